The ApeLink module publishes every JBConsole menu item that has a callback, and an app has no say in which ones. Some entries only make sense on the device itself, or just clutter the remote side. Let an app name menu paths to leave out when it creates the module, written as the menu shows them, for example "Tools/Do It". A named item and everything below it should get neither a view nor a command. A path that names no item at all should be rejected with an ArgumentException. Creating the module without paths must publish everything, as today.

The module turns the JBConsole menu into ApeLink views and commands. As the header says, each node with a callback gets a view and a registered command that share one id. The only decisions the walk makes about a node are whether it has a readable name, a callback and children. The constructor takes nothing, so an app that wants one branch kept off the remote side has to take it out of the menu itself, and then it is gone on the device as well.

The app is the right party to decide this, and the moment it creates the module is the right time. App.cs registers the module with `new ApeLinkJBConsoleModule()`, so that form has to keep compiling and keep publishing the full menu. I leave the parameterless constructor alone and add an overload that takes a sequence of menu paths. The set of excluded paths is created with the field, so the old constructor simply ends up with an empty set, and a lookup in an empty set never matches.

The check belongs inside `VisitNode`, not in a filter over the finished list in `GetViews`. A view and its command are produced together during the walk, so filtering the list afterwards would hide the view while the command had already been handed to ApeLink. Returning from `VisitNode` as soon as the path is known stops both, and it also stops the descent, so a whole branch disappears through a single entry. This matches how the method already treats a node without a readable name: it is skipped together with its children.

The next question is what the app should write. Requiring the finished id would make callers know about the "JBConsole" prefix and about underscores replacing spaces, and both are details of how ids are put together. I would rather accept the path as someone reads it in the menu, with slashes between the levels and without the root's name, since the root's name is left out of the path anyway. To compare the two, the entry has to go through the same space replacement as the node names. That replacement is currently written inline in `VisitNode`, so I move it into a small helper, `ToIdText`, that both sides use. If the rule ever changes, the two cannot drift apart.

Take a node named "Do It" under "Tools". The walk passes in "/Tools/", the name becomes "Do_It", and the path becomes "/Tools/Do_It". Today, if the node has a callback, a view with id "JBConsole/Tools/Do_It" is added no matter what. With the entry "Tools/Do It", the constructor stores "/Tools/Do_It", the lookup succeeds, and the method returns before the callback is considered. Writing "/Tools/Do It/" stores the same string, because slashes at either end are trimmed before one is put back at the front.

Now take the entry "Tools". It is stored as "/Tools", so the node "Tools" is left out, and "Do It" below it is never reached. A sibling called "Toolset" has the path "/Toolset", which is a different string, so it is still published. That is why I compare whole paths for equality and do not test for a prefix: a plain prefix test would catch "Toolset" too. The branch behaviour comes from ending the walk at the node, so no prefix logic is needed. The comparison is case sensitive, as the ids themselves are. "Do It" and "Do_It" side by side cannot be told apart, but they already end up with the same id today.

An entry such as "/" or an empty string names nothing once the slashes are gone. The root's own path is empty, while every stored entry starts with a slash, so such an entry could never mean the whole menu, although someone might well expect it to. Letting it pass silently would leave everything published against the caller's apparent wish, so I throw an `ArgumentException` from the constructor, where the mistake is made. An entry that is well formed but matches no node is different: the menu is probably filled in by other code over time, so an unknown path may become real later. It just has no effect, and the constructor comment says so.

The header comment currently promises a view and a command for each node with a callback. That stops being true for excluded branches, so it gets a sentence of its own about them.

A test should pin down that the parameterless constructor still yields the same views and registrations, and that excluding "Tools/Do It" removes both the view and the command for that item while its siblings stay. It should also cover excluding "Tools" with a nested item below it and a "Toolset" next to it, the forms with and without outer slashes, and the exception for "/" and for an empty entry. Checking the registered commands as well as the views matters most, because a leftover command would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Publishes the JBConsole menu tree to ApeLink. Load stores the registration callback, which
  * GetViews needs. GetViews walks the menu through reflected fields, and each node with a callback
- * gets a view and a registered command that share one id.
+ * gets a view and a registered command that share one id. Menu paths given to the constructor are
+ * left out with everything below them: those nodes get neither a view nor a command.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,22 @@
 	{
 		private Action<IApeLinkCommand> registerCommand;
 
+		// Held in the form VisitNode builds, such as "/Tools/Do_It". Empty means publish everything.
+		private readonly HashSet<string> excludedPaths = new HashSet<string>();
+
 		public ApeLinkJBConsoleModule()
 		{
+		}
+
+		// Each entry is a path as the menu shows it, without the root's name: "Tools/Do It".
+		// Slashes at either end are optional, and case matters. The named node is left out
+		// together with everything below it. An entry that matches no node has no effect.
+		public ApeLinkJBConsoleModule(IEnumerable<string> excludedMenuPaths)
+		{
+			foreach (string menuPath in excludedMenuPaths)
+			{
+				excludedPaths.Add(ToNodePath(menuPath));
+			}
 		}
 
 		public void Load(Action<IApeLinkCommand> registerCommand)
@@ -43,7 +58,7 @@
 			// A node without a readable string Name is skipped together with its children.
 			if (name != null)
 			{
-                name = name.Replace(" ", "_");
+                name = ToIdText(name);
 
 				Action callback = TryGetValue<Action>(node, "Callback");
 				IEnumerable children = TryGetValue<IEnumerable>(node, "Children");
@@ -51,6 +66,13 @@
 				// At the root, path is null, so the result is "" and the root's name is left out.
 				// A child "Tools" gets "/Tools", and its child "Do It" gets "/Tools/Do_It".
 				path = path + (path != null ? name : string.Empty);
+
+				// Returning here leaves out the node's view and command, and its children as well.
+				if (excludedPaths.Contains(path))
+				{
+					return;
+				}
+
 				if (callback != null)
 				{
 					views.Add (new ApeLinkViewDescriptor { id = "JBConsole" + path, data = "views/noSidePanel.js" });
@@ -64,6 +86,23 @@
 					}
 				}
             }
+        }
+
+        // Node names and excluded paths both go through this, so that they can be compared.
+        private static string ToIdText(string menuText)
+        {
+            return menuText.Replace(" ", "_");
+        }
+
+        // Turns "Tools/Do It" or "/Tools/Do It/" into "/Tools/Do_It".
+        private static string ToNodePath(string menuPath)
+        {
+            string trimmed = menuPath.Trim('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Excluded menu path names no menu item: \"" + menuPath + "\"");
+            }
+            return "/" + ToIdText(trimmed);
         }
 
         private static T TryGetValue<T>(object obj, string name) where T : class
